When a cat level unlocks more than two props, the level-up popup shows none of them. It only has room for one prop or a pair. Any other count falls into the same branch as "nothing unlocked": the props stay hidden, the unlock buttons are hidden, and the popup closes by itself after four seconds. The player never sees what the level gave them.

The popup should show every prop a level unlocks, in one row, with the unlock buttons and the same manual close that one or two unlocks get. Levels with zero, one or two unlocks must look exactly as they do now.

For a level-up (type 0), ShowEffects walks Res.UnLockedPropInfos and collects the PropId of every entry whose UnLocked equals the saved cat1_property_level. Then it branches on how many it found. One id goes into prop_one. Two ids go into prop_team1 and prop_team2. The final else catches everything else, which means zero and also three or more. It hides UnLock_Btn and UnLock_Btn_e and schedules CloseEffect after 4 seconds. The comment there even says so: "With zero or more than two unlocks".

So the data can already hold three props for one level, but the popup treats that case as if nothing was unlocked. It is not a crash, but it is a visible gap in the popup's main job. The level that unlocks the most gets the least feedback, and the unlock buttons disappear in exactly the case where they matter most.

The fix is about presentation only. Nothing that touches rewards changes. CloseEffect still pays curitemid and curcount through GotProps, and the unlock list is only used to choose sprites, so the payout stays the same.

There are three obvious ways to show more than two props. The first is to add more public Image fields (prop_team3, prop_team4 and so on). That needs scene wiring the code cannot supply, and it still caps the count at some arbitrary number. The second is to reuse prop_one for the extra entries, which would pile images on top of each other. The third is to treat prop_team1 and prop_team2 as the template for a row and clone prop_team2 for every further prop. This needs no new inspector references and no new assets, and the pair's spacing as designed in the scene becomes the row spacing. I am taking the third way.

The layout works like this. On first use I save the anchoredPosition of both team images. The step is teampos2 minus teampos1, and the midpoint is their average. For n props, the first one sits at the midpoint minus step times (n − 1) / 2, and prop k sits at first plus step times k.

For n = 2 this gives teampos1 and teampos2 exactly, so the two-prop popup is pixel-identical to today. If the team images sit at (−100, 0) and (100, 0), the step is (200, 0). Three props land at −200, 0 and 200. Four props land at −300, −100, 100 and 300. The row always stays centred where the pair was centred.

I save the positions once, in a flag-guarded block, because a three-prop popup moves prop_team1 and prop_team2. A later two-prop popup must lay out from the original positions, not from the shifted ones.

The clones come from Instantiating prop_team2.gameObject and then calling SetParent on prop_team2's parent with worldPositionStays false. That keeps local scale and anchors the same as the template. After that I set the clone's anchoredPosition, its Image sprite (loaded the same way, from "Props/prop_" plus the id), and SetActive(true), although the template is already active when it is copied. Each clone is remembered in a private list so it can be removed later.

Cleanup is the edge case that needs the most care. Clones must not outlive their popup. The popup can be replaced by another ShowEffects call, including a mini-game reward where effect_levelup is hidden but the clones' parent might not be. It can also be closed through CloseEffect.

So a small helper disables and Destroys every remembered clone and clears the list. I call it right after EffectsGameObject is activated in ShowEffects, for every type, and right after EffectsGameObject is deactivated in CloseEffect.

Destroy is deferred to the end of the frame, which is why the helper also deactivates each clone first. That way an old clone never shows alongside new ones created in the same frame. The null check in the helper covers a clone destroyed some other way, for example by a scene change.

The ShowEffects-side call comes after the IsInvoking block, which may itself run CloseEffect. Clearing twice is harmless because the list is empty the second time.

With the row in place, the count branches become: exactly one uses prop_one as before; two or more go to the row helper; only zero reaches the final else. That else keeps its current behaviour of hiding the unlock buttons and closing after four seconds.

For three or more, the buttons now stay visible and no timer is set, the same as one or two. Closing is left to whatever the unlock button is wired to, probably CloseEffect. I am rewriting the comment on the else branch and the level-up summary comment so they no longer claim that "more than two" is auto-closed or never displayed.

One limit remains. A very long unlock list makes a wide row that could run past the popup's background. The unlock table probably only groups a few props per level, so I am not adding scaling or wrapping. If that ever changes, shrinking the step would be the natural knob.

The known callers keep working. GameRoot.Update still calls ShowEffects(0, ...), and the mini-game calls with type 1 do not touch the row, so their sprites, sizes and mood text are unchanged. The test expectations on catlevel, gold_count, GoldEffect, gotitem and moodtext are unaffected.

A new test should cover a level whose UnLocked matches three entries. It should assert three active images in the row with the right sprite names, check that the unlock buttons are active, and check that CloseEffect is not invoking. It should then call CloseEffect and assert the extra copies are gone. A second case should check that a two-unlock popup shown after a three-unlock one puts prop_team1 and prop_team2 back at their original positions.

@@ -49,6 +49,15 @@
 	private List<int> unlockitems = new List<int>();
 
 	/// <summary>
+	/// Copies of prop_team2 made for level-ups that unlock more than two props, plus the saved
+	/// positions of the two team images that the unlock row is laid out from.
+	/// </summary>
+	private List<GameObject> extraprops = new List<GameObject>();
+	private Vector2 teampos1;
+	private Vector2 teampos2;
+	private bool teamposSaved = false;
+
+	/// <summary>
 	/// Item id and count stored by ShowEffects and granted by CloseEffect.
 	/// </summary>
 	private int curitemid;
@@ -63,6 +72,8 @@
 		// A level-up popup still waiting for its timed close is closed now, so its reward is paid.
 		if (IsInvoking("CloseEffect")) { CancelInvoke("CloseEffect"); CloseEffect(); }
 		EffectsGameObject.SetActive (true);
+		// Prop copies from an earlier level-up popup never carry over into this one.
+		ClearExtraProps();
         //弹出升级界面
         if (this.GetComponent<GameRoot>().IsBannerAD)
         {
@@ -88,7 +99,7 @@
 		}
 
 		// Level-up path: it clears the unlock list, shows the level and the gold reward for that
-		// level, then collects the props whose UnLocked matches the level.
+		// level, then collects the props whose UnLocked matches the level and shows all of them.
 		if(type == 0)
 		{
 			unlockitems.Clear();
@@ -128,18 +139,15 @@
 				
 				prop_one.sprite = (Sprite)Resources.Load("Props/prop_" + unlockitems[0], typeof(Sprite));
 			}
-			else if(unlockitems.Count == 2)
-			{
-				prop_team1.gameObject.SetActive(true);
-				prop_team2.gameObject.SetActive(true);
-				
-				prop_team1.sprite = (Sprite)Resources.Load("Props/prop_" + unlockitems[0], typeof(Sprite));
-				prop_team2.sprite = (Sprite)Resources.Load("Props/prop_" + unlockitems[1], typeof(Sprite));
+			else if(unlockitems.Count >= 2)
+			{
+				// Two or more unlocks share one row; the third onward use copies of prop_team2.
+				ShowUnlockRow(unlockitems);
 			}
 			else
 			{
-				// With zero or more than two unlocks, the unlock buttons are hidden and
-				// CloseEffect runs after 4 seconds. With one or two, no timer is set here.
+				// With no unlocks, the unlock buttons are hidden and CloseEffect runs after
+				// 4 seconds. With one or more, no timer is set here.
 				UnLock_Btn.gameObject.SetActive(false);
 				UnLock_Btn_e.gameObject.SetActive(false);
 				Invoke("CloseEffect",4);
@@ -212,6 +220,63 @@
 	}
 
 	/// <summary>
+	/// Shows two or more unlocked props in one row. The first two use prop_team1 and prop_team2,
+	/// every further one uses a copy of prop_team2. The row keeps the spacing between the two team
+	/// images and stays centred on their midpoint, so two props land exactly where they always did.
+	/// </summary>
+	private void ShowUnlockRow(List<int> propids)
+	{
+		RectTransform rect1 = prop_team1.GetComponent<UnityEngine.RectTransform>();
+		RectTransform rect2 = prop_team2.GetComponent<UnityEngine.RectTransform>();
+
+		// The team images are moved for longer rows, so their scene positions are kept once.
+		if(!teamposSaved)
+		{
+			teampos1 = rect1.anchoredPosition;
+			teampos2 = rect2.anchoredPosition;
+			teamposSaved = true;
+		}
+
+		Vector2 step = teampos2 - teampos1;
+		Vector2 first = (teampos1 + teampos2) * 0.5f - step * ((propids.Count - 1) * 0.5f);
+
+		prop_team1.gameObject.SetActive(true);
+		prop_team2.gameObject.SetActive(true);
+
+		prop_team1.sprite = (Sprite)Resources.Load("Props/prop_" + propids[0], typeof(Sprite));
+		prop_team2.sprite = (Sprite)Resources.Load("Props/prop_" + propids[1], typeof(Sprite));
+
+		rect1.anchoredPosition = first;
+		rect2.anchoredPosition = first + step;
+
+		for(int i = 2; i < propids.Count; i++)
+		{
+			GameObject extra = (GameObject)Instantiate(prop_team2.gameObject);
+			extra.transform.SetParent(prop_team2.transform.parent, false);
+			extra.GetComponent<UnityEngine.RectTransform>().anchoredPosition = first + step * i;
+			extra.GetComponent<Image>().sprite = (Sprite)Resources.Load("Props/prop_" + propids[i], typeof(Sprite));
+			extra.SetActive(true);
+			extraprops.Add(extra);
+		}
+	}
+
+	/// <summary>
+	/// Hides and destroys the prop copies left by the last level-up popup.
+	/// </summary>
+	private void ClearExtraProps()
+	{
+		for(int i = 0; i < extraprops.Count; i++)
+		{
+			if(extraprops[i] != null)
+			{
+				extraprops[i].SetActive(false);
+				Destroy(extraprops[i]);
+			}
+		}
+		extraprops.Clear();
+	}
+
+	/// <summary>
 	/// Pays the reward stored by ShowEffects, so calling this twice grants it twice. The IsInvoking
 	/// check in ShowEffects calls it once before a new popup replaces the stored values.
 	/// </summary>
@@ -220,6 +285,7 @@
 		//关闭特效的时候更新状态条
 		_GameData.GetComponent<AudioController>().PlayGameSound(70, 5.0f, false);
 		EffectsGameObject.SetActive (false);
+		ClearExtraProps();
 		//弹Banner
 		if(!GameObject.Find("Canvas").transform.Find ("Rate").gameObject.activeSelf && this.GetComponent<GameRoot>().roomid != 4 && GameObject.Find("MainGame").transform.Find ("AllGameObject").gameObject.activeSelf && !this.GetComponent<GameRoot>().IsBannerAD)
 		{
